When the LACS data set is incomplete, AccuLacsMem returns false with error 22 and stops at the first absent file, without saying which one. Someone fixing an installation has to guess, and may repeat that for each further gap. Callers should be able to ask for the full path of every required file that is absent, in load order, before a load or after a failed one. A load that finds any of them absent at the start should still give error 22 and false, but leave previously loaded data untouched and open nothing. The optional R9 and R11 files are not to be reported.

AccuLacsMem takes a set of files from the directory in AddrMem.AddrMem.m_LacsLocation and works through them in a fixed order. Its own summary states the contract: at the first missing required file it sets error 22 with its string and returns false. That number is the same whichever file is absent, so the caller learns that something is missing and nothing more. The name is known inside the method, in the local fileName, and is lost on return.

The second half of the problem is in the same summary. Fields assigned before the failing point keep their new values, and streams already opened stay open. A load that fails late therefore leaves the static state partly replaced and holds files that nobody asked to keep. This matters more because the state is shared by every instance and thread, so a failed reload disturbs whatever set was in use before it.

Take a directory that lacks llk_crd.dat and llk_pno.dat. Under the present lines the call returns false with error 22 when it reaches llk_crd.dat. Once that file is restored, the next call gets further, reaches llk_pno.dat and returns the very same answer. From outside, the two failures look identical, and it is easy to conclude that the first repair did nothing.

What I want is one place that knows which files are required and one question that can be put to it. I add a private array, LacsRequiredFiles, holding the 25 names in the order they are loaded, and a public static method, AccuLacsMissing, that walks the array and collects every path for which File.Exists is false. For the directory above it returns two entries, the one for llk_crd.dat first and the one for llk_pno.dat second. For a complete directory it returns an empty array, never null, so a caller can test Length directly.

I return the path exactly as it is tried, not the bare name. The comment at the top of AccuLacsMem says that the location is prefixed without a separator and must already end with one. If the location is /data/lacs, the first path comes out as /data/lacsllk_strname.idx, and unless files with such names happen to exist, all 25 are reported. Bare names would suggest an empty directory; the joined path shows the forgotten separator at a glance.

The obvious alternative is a static field that each existing check fills with its fileName before returning. That would name only the first gap, which leaves the repeated guessing in place, and it would add one more piece of shared state that can go stale after a later load. A method that looks at the disk when asked has neither drawback, and it can also be called before any load is attempted. I also leave the text set through SetErrorString alone, since error 22 is probably shown or compared elsewhere.

AccuLacsMem then asks the same question before it touches anything. If the array is not empty it sets error 22 and the string in the same way as today and returns false. The return value and the error number for an incomplete directory do not change; what changes is that a file found absent at the start no longer causes a half-finished load. With a good set already loaded and llk_pno.dat then removed, a second call today replaces the fields that are read before that file and opens further streams. With the new check, the earlier set stays as it was.

The checks made just before each file is used stay where they are. A file can still disappear between the first look and its turn, and in that narrow case the old behaviour applies, including the partial state. I say so in the summary instead of promising more than the code does. Opening everything into locals and assigning at the end would close that gap too, but it means rewriting the whole method for a case that should be very rare.

One ordering effect deserves a mention. If an early file exists but cannot be opened, and a later one is absent, today's call throws from FileStream before it gets to the absent one. Now the absent file is noticed first, so that call returns false with error 22. Once the set is complete, the exception appears as it does at present. I accept this, because an incomplete set is an error 22 situation by the method's own description.

File.Exists also answers false for a path the process has no permission to examine, and for a null or malformed one. Such files appear in the result as missing, which agrees with how the load treats them, since it relies on the same call. The comment on the new method describes the result in terms of File.Exists for that reason. The cost is 25 extra existence checks per load, which is small beside reading and opening the files.

R9 and R11 stay out of the array on purpose, because a load succeeds without them, and reporting them would make AccuLacsMem refuse sets it accepts now. Code in AddrCode6.cs also opens slots 9 and 10 of MemFiles itself and sets Rdi, and none of that is affected. The array does repeat names that the method body spells out, so a future required file has to be entered in both places. The comment on the array says this, as forgetting it would leave the new file out of the report.

A test can use a temporary directory of small placeholder files. It should pin down that AccuLacsMissing returns an empty array when all 25 are there, that removing two gives exactly those two paths in load order, and that the absence of R9 and R11 changes nothing. For AccuLacsMem it should remove only llk_nam.dat, the last name in the array, and check for false, error 22, an unchanged llk_str reference and unchanged MemFiles slots. That last case tells the new behaviour apart from the old one most clearly.

@@ -1,6 +1,7 @@
 /*
  * Loads a set of data files from the directory in AddrMem.AddrMem.m_LacsLocation into static
- * state, and later releases them. AccuLacsMem reads several small index and data files whole into
+ * state, and later releases them. AccuLacsMissing reports which required files are absent.
+ * AccuLacsMem makes that check first, then reads several small index and data files whole into
  * static byte arrays, parses six integers from the street-name index, builds a fixed-width hint
  * table from a text list and copies one header field. It then opens the remaining files as streams
  * kept in MemFiles/MemFilesR and iFsClks/iFsClksR, and they stay open until AccuLacsClose.
@@ -8,6 +9,7 @@
  * state is static, so every instance and thread shares one loaded set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Reflection;
@@ -111,6 +113,38 @@
         /// </summary>
         public static FileStream[] iFsClks = new FileStream[7];
         public static BinaryReader[] iFsClksR = new BinaryReader[7];
+        /// <summary>
+        /// Names of the files AccuLacsMem cannot do without, in the order it loads them. A file
+        /// that becomes required there must be added here too. The optional R9 and R11 files are
+        /// left out because a load succeeds without them.
+        /// </summary>
+        private static readonly string[] LacsRequiredFiles = {
+            "llk_strname.idx",
+            "llk_czp.idx",
+            "llk_zipz4.idx",
+            "llk_suf.dat",
+            "llk_crd.dat",
+            "llk_lln.dat",
+            "llkhdr01.dat",
+            "llk_dsc.dat",
+            "llk_hint.lst",
+            "llk.hsl",
+            "llk_strname.txt",
+            "llk_leftrite.txt",
+            "llk_lcd",
+            "llk.hs1",
+            "llk.hs2",
+            "llk.hs3",
+            "llk.hs4",
+            "llk.hs5",
+            "llk.hs6",
+            "llk.hsa",
+            "llk_rv9.idx",
+            "llk_rv9.dat",
+            "llk_pno.dat",
+            "llk_sno.dat",
+            "llk_nam.dat"
+        };
         public static byte[] partialBlock = new byte[64];
         public static byte[] threeByteData = new byte[3];
         public static byte[] hintData = new byte[2];
@@ -164,14 +198,24 @@
         public static int fileOff = 0;
 
         /// <summary>
-        /// Loads or opens the files in a fixed order and returns false at the first missing
-        /// required file, after setting ErrorValues error 22 and its string. Fields assigned before
-        /// that point keep their new values, and streams already opened stay open. Each file is
-        /// checked with File.Exists just before use, so only a file missing at that moment gives
-        /// false. Other I/O failures come out as exceptions from FileStream or BinaryReader.
+        /// Checks first that every required file exists. If any is missing, it sets ErrorValues
+        /// error 22 and its string and returns false before any field is assigned or stream opened;
+        /// AccuLacsMissing tells which files they are. Otherwise it loads or opens the files in a
+        /// fixed order. Each file is checked again with File.Exists just before use, so one that
+        /// disappears in between also gives error 22 and false. Only in that case do fields
+        /// assigned before that point keep their new values and streams already opened stay open.
+        /// Other I/O failures come out as exceptions from FileStream or BinaryReader.
         /// </summary>
         public static bool AccuLacsMem()
         {
+            // An incomplete set is refused here, so that it cannot replace part of a loaded one.
+            if (AccuLacsMissing().Length != 0)
+            {
+                ErrorValues.ErrorValues.m_nError = 22;
+                ErrorValues.ErrorValues.SetErrorString(ErrorValues.ErrorValues.m_nError);
+                return false;
+            }
+
             // m_LacsLocation is prefixed without a separator, so it must already end with one for
             // these names to resolve inside the directory.
             string fileName = AddrMem.AddrMem.m_LacsLocation + "llk_strname.idx";
@@ -581,6 +625,24 @@
         }
 
         /// <summary>
+        /// Returns the path of every required file for which File.Exists is false, in load order,
+        /// or an empty array when the set is complete. The paths are built exactly as AccuLacsMem
+        /// builds them, so a missing separator at the end of m_LacsLocation shows in the result.
+        /// Nothing is opened or changed, so it can be called before a load or after a failed one.
+        /// </summary>
+        public static string[] AccuLacsMissing()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in LacsRequiredFiles)
+            {
+                string fileName = AddrMem.AddrMem.m_LacsLocation + name;
+                if (File.Exists(fileName) == false)
+                    missing.Add(fileName);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Closes the streams opened by AccuLacsMem. Slots 0 to 8 of MemFiles and all seven iFsClks
         /// entries are closed without null checks. An earlier AccuLacsMem must therefore have
         /// returned true, or a null slot throws NullReferenceException. The arrays keep their
